Comparing two string-to-string maps by content gives answers that depend on how the right-hand dictionary was built. If it ignores case, a map with key "PATH" counts as equal to one with key "Path", yet the same comparison with the sides swapped can say they differ, and the two maps hash differently. Workload records that rely on this can then misbehave in sets and as dictionary keys. Map keys should always match case-sensitively, whichever side they are on and whatever comparer the dictionary carries, so that equality is symmetric and agrees with the hash.

MapEqual settles key equality by calling right.TryGetValue for every key in left. That call does not compare keys ordinally. It compares them with whatever comparer the right-hand dictionary was constructed with. Values are then compared with StringComparison.Ordinal, so the method applies a fixed rule to values and a borrowed rule to keys. For an ordinary dictionary the two coincide, which is why the weakness is easy to miss, but the parameter type is IReadOnlyDictionary and says nothing about the comparer.

Take left as a default dictionary holding "PATH" with value "/bin", and right as one built with StringComparer.OrdinalIgnoreCase holding "Path" with value "/bin". The counts match, right finds "PATH" through its own comparer, the values agree, and the result is true. Swap the arguments and the default dictionary is asked for "Path", does not have it, and the result is false. An equality that changes with argument order breaks the basic contract of Equals.

The hash makes it worse. MapHash folds HashCode.Combine(key, value) over the entries, and the default string hash is case-sensitive, so "PATH" and "Path" contribute different numbers apart from a chance collision. Two maps can therefore be equal with unequal hashes. ManagedAppWorkload feeds its Environment through both methods, so two such workloads could compare equal and still sit side by side in a HashSet, or miss each other as dictionary keys. An environment map is also a likely place for somebody to choose a case-insensitive dictionary.

There are two ways to bring the halves together: loosen the hash or tighten the equality. Loosening the hash to ignore case would remove the mismatch but leave the asymmetry, and it would leave two maps that differ only in key case equal or not depending on the comparer. The rest of the type is ordinal throughout, values included, so I make the keys ordinal as well and leave the arithmetic in MapHash alone. It only gains a summary that states the rule it shares with MapEqual.

A tempting cheaper fix is to look keys up in both directions, left in right and right in left. That restores symmetry but not agreement with the hash: when both dictionaries ignore case, "PATH" and "Path" find each other either way and still hash apart. The interface also offers no way to ask which stored key a lookup matched. The dependable route is to read the entries of right and index them again under StringComparer.Ordinal, then run the existing loop against that index.

Copying on every comparison would be wasteful for the common case, so ToOrdinalLookup returns the map untouched when it is a Dictionary whose Comparer is StringComparer.Ordinal or EqualityComparer<string>.Default. Anything else, including other implementations of the interface, is copied, because I cannot tell from the interface how it looks keys up. If the comparer check fails to recognise a harmless comparer, the only price is an extra copy, never a wrong answer. The copy is made after the reference, null and count checks, so those quick exits stay as cheap as they are.

Only right needs this treatment. The keys of left are merely enumerated, so its comparer never takes part. Keys that are distinct under a case-insensitive comparer are also distinct ordinally, so with equal counts, finding every left key in the ordinal index means the two key sets are the same. In the example above the index holds "Path", the lookup of "PATH" fails, and the result is false in both directions, in line with the hashes. If both sides spell the key "Path", the result is true before and after, even when one dictionary ignores case and the other does not.

One outcome changes for callers: maps whose keys differ only in case stop being equal where a case-insensitive dictionary on the right used to make them so. That is the purpose of the change. The signatures stay as they are, so the Environment comparison compiles as before, and I update the summary of MapEqual and the comment at the top so the key rule is written down rather than implied.

Tests should pin a default dictionary against a case-insensitive one with keys differing only in case, asserting false in both argument orders, and the same with both sides case-insensitive. A matching pair with identical spelling but different comparers should be equal in both orders and give the same MapHash. One case with a dictionary type other than Dictionary, such as a SortedDictionary, would cover the copying path for an ordinary match and for a differing value.

@@ -1,6 +1,8 @@
 /*
  * Provides the content-based comparisons and hashes that workload records call from their custom
  * Equals and GetHashCode, for string lists, mail domain binding lists and string-to-string maps.
+ * Map keys are matched ordinally, whatever comparer the dictionaries were built with, so that map
+ * equality is symmetric and agrees with the map hash.
  */
 namespace Elvitia.Srv.Abstractions.Sites;
 
@@ -39,16 +41,20 @@
     }
 
     /// <summary>
-    /// Order does not matter here: each key in left must exist in right with an ordinally equal
-    /// value.
+    /// Order does not matter here: each key in left must exist in right, spelled exactly the same,
+    /// with an ordinally equal value. The comparers of the two dictionaries play no part, so
+    /// swapping the arguments never changes the result and equal maps always share a
+    /// <see cref="MapHash"/>.
     /// </summary>
     internal static bool MapEqual(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right)
     {
         if (ReferenceEquals(left, right)) return true;
         if (left is null || right is null || left.Count != right.Count) return false;
 
+        // Asking right directly would match keys by its own comparer, which may ignore case.
+        var lookup = ToOrdinalLookup(right);
         foreach (var (key, value) in left)
-            if (!right.TryGetValue(key, out var other) || !string.Equals(value, other, StringComparison.Ordinal))
+            if (!lookup.TryGetValue(key, out var other) || !string.Equals(value, other, StringComparison.Ordinal))
                 return false;
 
         return true;
@@ -68,6 +74,10 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Null hashes to 0. Otherwise keys and values are hashed case-sensitively, whatever comparer
+    /// the dictionary uses, matching MapEqual.
+    /// </summary>
     internal static int MapHash(IReadOnlyDictionary<string, string>? values)
     {
         if (values is null) return 0;
@@ -79,4 +89,23 @@
             hash ^= HashCode.Combine(key, value);
         return hash;
     }
+
+    /// <summary>
+    /// Returns a view of the map whose lookups match keys ordinally. A dictionary already known to
+    /// do so is returned as is; any other map is copied.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ToOrdinalLookup(IReadOnlyDictionary<string, string> map)
+    {
+        // The default string comparer is ordinal too. A comparer that is not recognised here only
+        // costs a copy, never a wrong result.
+        if (map is Dictionary<string, string> dictionary
+            && (ReferenceEquals(dictionary.Comparer, StringComparer.Ordinal)
+                || ReferenceEquals(dictionary.Comparer, EqualityComparer<string>.Default)))
+            return dictionary;
+
+        var copy = new Dictionary<string, string>(map.Count, StringComparer.Ordinal);
+        foreach (var (key, value) in map)
+            copy[key] = value;
+        return copy;
+    }
 }
